When a message registration fails, the registry can be left half changed. A type that already has a header can still pick up a second one that works in one direction only. An assembly scan that fails partway keeps the types it had reached, so a corrected second attempt fails on them.

A failed registration, single or assembly-wide, should leave none of its own entries behind and let the same exception through, so that it can be retried. Other threads should never see a scan's entries before it has succeeded, even if their lookups have to wait for it.

The registry keeps two dictionaries, ms_map from header to type and ms_reverseMap from type to header, and its usefulness rests on the two agreeing. Register writes them one after the other: it asks the provider for a header, adds the pair to ms_map, then adds the reverse pair to ms_reverseMap. Dictionary.Add throws ArgumentException on a duplicate key, which is the intended way of refusing a repeated registration. The trouble is that the second Add can refuse after the first has already succeeded, and nothing takes the first one back.

Take a type Ping registered with header "ping", and then registered again with a provider that returns "ping2". The header "ping2" is free, so ms_map.Add succeeds. Then ms_reverseMap.Add throws because Ping is already a key there. The caller gets an exception and reasonably assumes nothing happened, yet ms_map now holds both "ping" and "ping2" for Ping while ms_reverseMap knows only "ping". The header "ping2" is also used up, so a later and legitimate registration of another type under it fails as well.

That matters because the two directions serve different parts of the program. The envelope takes its Header from HeaderForType for the value's type, and the parser goes back through TypeForHeader. With the stray entry, a message headed "ping2" would probably be accepted on the way in even though its registration was refused, and no envelope would ever be written with that header.

The assembly scan has the same flaw on a larger scale. It calls Register for each type it finds, so a failure on the third type leaves the first two in place. Suppose the scan reaches A, B and C in that order and the provider returns "a", "b" and "a". C throws on the duplicate header, and A and B stay. If the caller corrects the provider to give "a", "b" and "c" and tries again, the very first Add fails because "a" is taken by the remains of the earlier attempt. If the corrected provider gives A a fresh header instead, it fails on the type and leaves a stray header behind too.

For the single case I undo the first Add when the second one throws, and rethrow. I could test ms_reverseMap for the type before adding anything, but then I would have to raise an exception of my own with its own text. Letting Dictionary.Add do the refusing keeps the exception exactly what it is today, including which clash is reported when both the header and the type are taken. With Ping and "ping2", the new lines add "ping2", see the reverse Add throw, remove "ping2" and pass the same ArgumentException on. When it is the header that clashes, ms_map.Add throws before the try block is entered, so there is nothing to undo and the existing owner of the header is not touched.

For the scan I keep a list of the types that this call has registered, and on any exception take exactly those out of both maps. A type goes on the list only after Register has returned. That ordering is important: if the scan fails because it meets a type registered earlier by hand, that type is not on the list and its mapping survives. The same holds for scanning an assembly twice. The second scan still throws, and the entries of the first stay intact.

Another way would be to collect all headers first and add them only once every provider call has returned. I prefer not to, because it changes the order in which the caller's code runs. Today a provider can look up a type that the same scan has already handled, say to build a header from that of a base type, and collecting first would break that. Registering one by one with an undo list keeps the sequence as it is.

Undoing alone would still leave a window in which another thread finds a header that disappears a moment later. So the scan holds the lock on ms_map from its first type until it has either finished or cleaned up. Register takes the same lock again inside, which is fine because a C# lock can be re-entered by the thread that holds it. The cost is that other threads wait for the whole scan rather than for one type at a time. Registration has to come before wrapping and parsing anyway, so I accept that.

One consequence deserves a comment in the code. The filter built with Where is evaluated lazily, so the predicate runs while the types are walked and therefore inside the lock. The provider is already called under it. A predicate that blocks on another thread which itself needs the registry would hang; that would be an odd predicate, but the condition should be written down.

The undo has a limit too. If a provider registers some other type as a side effect, that nested call is complete in its own right and stays. The scan answers for its own entries only, and the summary on the method should say so. The catch blocks name no exception type, because a provider or predicate can throw anything, and the rethrow keeps whatever it was.

Tests should pin down the Ping case: after the refused second registration, "ping2" can be given to another type and Ping still maps to "ping". For scans, one whose provider repeats a header should throw ArgumentException, and a second scan with distinct headers should then succeed. A third test should register one type by hand, let a scan fail on it, and check that its mapping is still there while none of the scan's other types are.

@@ -2,7 +2,8 @@
  * Keeps a two-way mapping between message types and their header strings, guarded by one lock.
  * Types are added one at a time or by scanning an assembly. Envelopes and the parser then
  * translate between body types and headers, so registration must happen before messages are
- * wrapped or parsed.
+ * wrapped or parsed. A registration that fails takes back the entries it has made, be it for one
+ * type or for a whole assembly, so it can be corrected and tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
       /// </summary>
       private static readonly Dictionary<Type, string> ms_reverseMap = new Dictionary<Type, string>();
 
+      /// <summary>
+      /// Maps the type to the header that the provider returns for it, in both directions. If the
+      /// header or the type is already taken, the call throws and neither direction is added.
+      /// </summary>
       public static void Register(Type type, Func<Type, string> headerProvider)
       {
          Check.That<PreCondition>()
@@ -38,10 +43,19 @@
          lock (ms_map)
          {
             // The provider runs inside the lock, and Dictionary.Add throws ArgumentException if
-            // the header or the type was registered before.
+            // the header or the type was registered before. Neither map is changed in that case.
             string hdr = headerProvider(type);
             ms_map.Add(hdr, type);
-            ms_reverseMap.Add(type, hdr);
+            try
+            {
+               ms_reverseMap.Add(type, hdr);
+            }
+            catch
+            {
+               // The type already has another header, so the new one must not stay behind.
+               ms_map.Remove(hdr);
+               throw;
+            }
          }
       }
 
@@ -51,6 +65,12 @@
          Register(typeof(TMessage), headerProvider);
       }
 
+      /// <summary>
+      /// Registers every concrete message type of the assembly that the predicate lets through.
+      /// If any of them fails, the types added by this call are taken out again and the exception
+      /// is passed on. Types that were registered before the call, or by the provider itself,
+      /// keep their headers.
+      /// </summary>
       public static void RegisterAssembly(Assembly assembly, Func<Type, string> headerProvider, Func<Type, bool> predicate = null)
       {
          Check.That<PreCondition>()
@@ -63,7 +83,39 @@
             // The optional predicate only narrows the scan further.
             e = e.Where(predicate);
          }
-         e.Each(t => Register(t, headerProvider));
+         // The lock is held for the whole scan, so that other threads never see entries that are
+         // taken back below. Register enters it again on the same thread. The filter is lazy,
+         // which means that the predicate runs inside the lock, just as the provider does.
+         lock (ms_map)
+         {
+            var added = new List<Type>();
+            try
+            {
+               e.Each(t =>
+               {
+                  Register(t, headerProvider);
+                  // Only reached on success, so a type registered earlier is never listed.
+                  added.Add(t);
+               });
+            }
+            catch
+            {
+               Unregister(added);
+               throw;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes registered types out of both maps. The caller must hold the lock on ms_map.
+      /// </summary>
+      private static void Unregister(IEnumerable<Type> types)
+      {
+         foreach (Type type in types)
+         {
+            ms_map.Remove(ms_reverseMap[type]);
+            ms_reverseMap.Remove(type);
+         }
       }
 
       public static System.Type TypeForHeader(string header)
